The volume-at-price fold hides bad input. If gathered responses name different symbols, their volumes are summed into one profile under whichever symbol came last. If prices arrive but no response names a symbol, the result is the same null as "nothing arrived". A volume too large for the signed 64-bit total comes out as a wrong, often negative, number. Each of these should fail with an `InvalidDataException` whose message says what was wrong, so that nobody trades on a corrupt profile or mistakes a broken reply for an empty one. Well-formed and truly empty replies must behave as they do today.

`FromVolumeAtPrice` takes whatever responses the caller has gathered and always produces an answer: an event or null. Three kinds of input make that answer misleading, and in none of them does the caller get a hint. The documentation promises null only "when nothing arrived", yet the closing condition is `symbol is null || levels.Count == 0`, so a set of real price levels without a symbol is thrown away and reported as if there had been no data.

The symbol case is the worst, because the result looks healthy. Each non-empty `response.Symbol` simply overwrites the previous one, while the level dictionary is keyed by price alone. Take one response for AAA with 100.25 and volume 3, then one for BBB with 100.25 and volume 4. Today that gives a single BBB profile with 7 at 100.25, which is true of neither instrument. With the check in place the second response raises "Volume-at-price responses mix symbols: expected AAA, got BBB." and no profile is built.

The volume case comes from the cast `(long)response.VolumeAtPrice64[i]`. The list probably holds unsigned 64-bit values, since the cast is needed beside the 32-bit branch. In the default unchecked context a value of 9223372036854775808 becomes -9223372036854775808, and the addition into `levels` can wrap the same way when repeated prices are summed. I want both caught in one place, so I carry the volume and the running total as `decimal`, which represents every 64-bit integer exactly, and compare the total with `long.MaxValue` before storing it. A total of exactly `long.MaxValue` is still accepted. A `checked` block would also notice the overflow, but its bare `OverflowException` says neither which price nor which symbol, and wrapping it in a try and catch only to add that is more machinery than a comparison.

I considered quieter treatments. Skipping responses for a second symbol would mean guessing which one the request was for, and the method is not told. Clamping an oversized volume would put an invented number into a profile. Returning null for all three would be consistent with the signature, but null already means something useful here, and overloading it further is exactly the problem. An exception suits this path because the method folds a finished set of replies to one request, so failing loses one answer.

I use `InvalidDataException` for all three faults, since the receiver sent something that cannot be interpreted, and a caller can catch one type. `MarketDataService` passes its gathered replies straight in along with the current UTC time, so the exception will surface there. Whether it already turns failures of that request into something presentable still has to be checked; until then, an unhandled exception naming the fault is better than a wrong profile.

Several inputs must stay quiet. An empty sequence gives null, and so do responses that carry no prices, with or without a symbol, because the level count is tested before the symbol. A response without a symbol still counts towards the profile when another response names one, in either order, so only the end of the loop can decide that no symbol exists. Two different symbols are a fault even when no prices came with them. The comparison is ordinal, so a difference in case counts as a different symbol.

The overflow check can fire before any symbol has been seen, so its message has to cope with a null and says "(no symbol)" then. The price in it is formatted with the invariant culture, so 100.25 reads the same on every machine. The comment about the last symbol winning and the returns sentence in the documentation both need to match the new behaviour, and the exception belongs in the documentation too.

Tests should pin the AAA and BBB pair to an exception naming both, a priced response without a symbol to an exception, and an empty sequence to null. For volumes, `long.MaxValue` on its own should pass, while the same price repeated with one more contract should fail. An ordinary pair of 3 and 4 at 100.25 under one symbol should still give 7, with levels in ascending order.

@@ -123,8 +123,12 @@
     /// Folds a request's streamed <c>ResponseGetVolumeAtPrice</c> groups
     /// into one ascending <see cref="VolumeAtPriceEvent"/>. The 64-bit
     /// volume wins over the 32-bit one.
-    /// Returns <see langword="null"/> when nothing arrived.
-    /// </summary>
+    /// Returns <see langword="null"/> when no prices arrived.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The responses name different symbols, carry prices but no symbol, or
+    /// add up to a volume beyond the signed 64-bit range.
+    /// </exception>
     public static VolumeAtPriceEvent? FromVolumeAtPrice(
         IEnumerable<ResponseGetVolumeAtPrice> responses,
         DateTimeOffset receivedAt)
@@ -136,9 +140,16 @@
 
         foreach (var response in responses)
         {
-            // The last non-empty symbol wins; a response without one keeps the earlier value.
+            // All named symbols must agree, since levels are keyed by price alone; a response
+            // without one counts towards the same profile.
             if (!string.IsNullOrEmpty(response.Symbol))
+            {
+                if (symbol is not null && symbol != response.Symbol)
+                    throw new InvalidDataException(
+                        $"Volume-at-price responses mix symbols: expected {symbol}, got {response.Symbol}.");
+
                 symbol = response.Symbol;
+            }
 
             // The last response with a positive Ssboe sets the time; Usecs times 10 turns
             // microseconds into ticks.
@@ -149,23 +160,38 @@
             {
                 // Per index: the 64-bit list if it reaches i, else the 32-bit list, else 0.
                 var volume = i < response.VolumeAtPrice64.Count
-                    ? (long)response.VolumeAtPrice64[i]
+                    ? response.VolumeAtPrice64[i]
                     : i < response.VolumeAtPrice.Count
                         ? response.VolumeAtPrice[i]
-                        : 0;
-
-                levels[response.TradePrice[i]] = levels.GetValueOrDefault(response.TradePrice[i]) + volume;
+                        : 0m;
+
+                // Decimal holds every 64-bit value exactly, so an oversized volume or sum is seen
+                // here instead of wrapping to a wrong number.
+                var price = response.TradePrice[i];
+                var total = levels.GetValueOrDefault(price) + volume;
+
+                if (total > long.MaxValue)
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Volume {total} at price {price} for {symbol ?? "(no symbol)"} exceeds {long.MaxValue}."));
+
+                levels[price] = (long)total;
             }
         }
 
-        // An empty sequence, a missing symbol or no prices give null; OrderBy gives the ascending
-        // order, since dictionary order is not defined.
-        return symbol is null || levels.Count == 0
-            ? null
-            : new VolumeAtPriceEvent(
-                symbol,
-                time ?? receivedAt,
-                levels.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value)).ToArray());
+        // An empty sequence or no prices give null.
+        if (levels.Count == 0)
+            return null;
+
+        // Prices that belong to no symbol are a broken reply, not an empty one.
+        if (symbol is null)
+            throw new InvalidDataException(
+                $"Volume-at-price responses carry prices ({levels.Count} distinct) but no symbol.");
+
+        // OrderBy gives the ascending order, since dictionary order is not defined.
+        return new VolumeAtPriceEvent(
+            symbol,
+            time ?? receivedAt,
+            levels.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value)).ToArray());
     }
 
     public static DateTimeOffset Timestamp(
